The star links in the rating widget always point to a bare `?Rate=N`. Clicking one throws away the query string the page was reached with. When a page is identified by a query value, such as `?Page=Help`, the vote request probably loads a different page. That page gets the vote, or the vote is lost, while the page the reader meant never gets it. Any other query values the page depends on disappear as well.

Voting should keep every existing query value, replace only the rating value, and stay valid inside the HTML attribute.

When a browser has not rated the page yet, `RenderRating` writes five vote links. Their hrefs are the literal strings `?Rate=1` through `?Rate=5`. A relative reference that is only a query string keeps the current path but replaces the whole query. For a page served as something like `Help.ashx` with no query, this works: the vote request lands on the same page, and `processRating` reads `Rate` from the request.

Many wiki pages are reached with the page name, or other options, in the query string. For a URL like `Default.aspx?Page=Help`, clicking the third star requests `Default.aspx?Rate=3`. The `Page` value is gone, so the wiki probably renders its default page. `processRating` then runs with that page's `context.Page.Name`. If the default page has a `{rating}` placeholder, the vote is stored against it, the cookie records the wrong page, and Help is never rated. If the default page has no placeholder, the vote is silently dropped.

The cause is that the link is built without looking at the current request. The fix belongs where the widget is rendered: the links need to be built from the request's own query string.

I have a few options. One is to use the full raw URL and append `&Rate=N`. That breaks when the URL already contains a `Rate` value, for example after an invalid `?Rate=9`, and it has to decide between `?` and `&`. Another is to hard-code `Page=` into the link, but that guesses at how the host routes pages and still drops everything else.

Instead, I will walk `Request.QueryString` and copy every key and value except `Rate`. The comparison ignores case, because request query keys are matched that way and `Request["Rate"]` would find any casing. Each copied pair is URL-encoded and followed by `&`, so the prefix always ends ready for `Rate=N`. The whole prefix is then HTML-encoded, because it sits inside an `href` attribute and a raw `&` is not valid there.

A small private helper, `BuildRateLinkBase`, takes the `HttpContext` and returns this prefix. `processRating` computes it once per request, right before the stored rating is looked up, and passes it to `RenderRating` through a new parameter. `RenderRating` is private, so changing its signature affects nothing outside the class. The only calls to it are the two inserts in `processRating`, and I update both.

The five vote lines in the not-yet-rated branch concatenate the prefix in front of `Rate=1` through `Rate=5`. Their classes, titles, `rev` values and text stay as they are. The already-rated branch only shows an alert and sends no vote, so it does not need the prefix and stays the same. The helper uses `NameValueCollection`, so I add a `using` for `System.Collections.Specialized`. `HttpUtility` comes from `System.Web`, which the file already imports.

There are a few edge cases. A query with no keys gives the prefix `?`, so a page reached as `Help.ashx` still gets `?Rate=3`, exactly as today. A bare value such as `?Print` appears in the collection under a null key. I write it back as the bare value instead of dropping it, and the null key is never compared against `Rate`. A key that repeats, like `?tag=a&tag=b`, is read with `GetValues`, so every value is written back rather than the comma-joined form the indexer would give. An empty value, as in `?a=`, becomes `a=&`, which parses back to the same empty value. Page names with spaces or symbols are URL-encoded, so a space becomes `+` and decodes back on the next request.

Here are two worked examples. For `Default.aspx?Page=Help`, today the third star links to `?Rate=3`. With the helper it becomes `?Page=Help&amp;Rate=3`, which the browser sends as `?Page=Help&Rate=3`. On that request `context.Page.Name` is Help, so `HasRated` and `SetCookie` work on Help and `RatePages.AddRating` records the vote for Help. For a request carrying `?Page=Help&Rate=9`, the vote is rejected by the 1 to 5 check and the links are shown again. Today they would be `?Rate=1` and so on. Now they are `?Page=Help&amp;Rate=1`, with the stale `Rate=9` removed rather than duplicated.

Nothing else in processing changes. The placeholder match, the vote validation, the cookie format, the stored rating and the thank-you script behave as before. The only visible difference is the href of the five active vote links, and for pages with no query string that href is unchanged.

A test should render the widget for a request with `?Page=Help` and check that every active link starts with `?Page=Help&amp;Rate=`. It should also check that a request with no query still yields `?Rate=1` through `?Rate=5`. It should confirm that an incoming `Rate` in any letter case does not appear twice in the links, and that a repeated key keeps all of its values. Finally, it should confirm that the already-rated branch still contains only the alert links.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Text.RegularExpressions;
 using ScrewTurn.Wiki.PluginFramework;
@@ -178,20 +179,22 @@
 
                 // Read after any vote is stored so the widget shows the new mean; a page with no
                 // record gets the first-rater text.
+                // Vote links keep the rest of this request's query so they point back at this page.
+                string rateLinkBase = BuildRateLinkBase(context.HttpContext);
                 RatePage rp = RatePages.Find (context.Page.Name);
                 if (rp != null)
                 {
-                    sb.Insert(m.Index, RenderRating(rp.rating, rp.raters, alreadyRated, thankyou));
+                    sb.Insert(m.Index, RenderRating(rp.rating, rp.raters, alreadyRated, thankyou, rateLinkBase));
                 }
                 else
                 {
-                    sb.Insert(m.Index, RenderRating(0, 0, alreadyRated, thankyou));
+                    sb.Insert(m.Index, RenderRating(0, 0, alreadyRated, thankyou, rateLinkBase));
                 }
             }
             return sb.ToString();
         }
 
-        private string RenderRating(float Rating, int Raters, bool AlreadyRated, bool JustRated)
+        private string RenderRating(float Rating, int Raters, bool AlreadyRated, bool JustRated, string RateLinkBase)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -225,11 +228,11 @@
             sb.AppendFormat("<LI class=current-rating style=\"WIDTH: {0}%\">Currently {1}/5 Stars.", ((int)(Rating*2) *10), ( (int)(Rating * 10) ) / 10);
             if (!AlreadyRated)
             {
-                sb.AppendLine ("<LI><A class=one-star title=\"Rate this 1 star out of 5\" href=\"?Rate=1\" rev=vote-against>1</A>");
-                sb.AppendLine ("<LI><A class=two-stars title=\"Rate this 2 stars out of 5\" href=\"?Rate=2\" rev=vote-against>2</A>");
-                sb.AppendLine ("<LI><A class=three-stars title=\"Rate this 3 stars out of 5\" href=\"?Rate=3\" rev=vote-abstain>3</A>");
-                sb.AppendLine ("<LI><A class=four-stars title=\"Rate this 4 stars out of 5\" href=\"?Rate=4\" rev=vote-for>4</A>");
-                sb.AppendLine ("<LI><A class=five-stars title=\"Rate this 5 stars out of 5\" href=\"?Rate=5\" rev=vote-for>5</A></LI></UL>");
+                sb.AppendLine ("<LI><A class=one-star title=\"Rate this 1 star out of 5\" href=\"" + RateLinkBase + "Rate=1\" rev=vote-against>1</A>");
+                sb.AppendLine ("<LI><A class=two-stars title=\"Rate this 2 stars out of 5\" href=\"" + RateLinkBase + "Rate=2\" rev=vote-against>2</A>");
+                sb.AppendLine ("<LI><A class=three-stars title=\"Rate this 3 stars out of 5\" href=\"" + RateLinkBase + "Rate=3\" rev=vote-abstain>3</A>");
+                sb.AppendLine ("<LI><A class=four-stars title=\"Rate this 4 stars out of 5\" href=\"" + RateLinkBase + "Rate=4\" rev=vote-for>4</A>");
+                sb.AppendLine ("<LI><A class=five-stars title=\"Rate this 5 stars out of 5\" href=\"" + RateLinkBase + "Rate=5\" rev=vote-for>5</A></LI></UL>");
             }
             else
             {
@@ -244,6 +247,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the start of a vote link from the query string of the current request. Every
+        /// value except Rate is kept, so a page reached as ?Page=Help still sends its votes to
+        /// Help. The result ends with & when anything is kept, so "Rate=N" can follow directly,
+        /// and it is HTML-encoded for use inside an href attribute.
+        /// </summary>
+        private string BuildRateLinkBase(HttpContext context)
+        {
+            StringBuilder link = new StringBuilder("?");
+            NameValueCollection query = context.Request.QueryString;
+
+            foreach (string key in query.AllKeys)
+            {
+                // Any earlier vote is dropped so the link never carries two Rate values.
+                if (key != null && String.Compare(key, "Rate", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+                string[] values = query.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    // A bare value such as ?Print has no key and is written back without one.
+                    if (key != null)
+                    {
+                        link.Append(HttpUtility.UrlEncode(key));
+                        link.Append("=");
+                    }
+                    link.Append(HttpUtility.UrlEncode(value));
+                    link.Append("&");
+                }
+            }
+            return HttpUtility.HtmlEncode(link.ToString());
+        }
+
         private void SetCookie(string PageName, HttpContext context)
         {
             HttpCookie cookie;
